Step counts can only be asked for one day at a time, and the result reaches listeners as a text and a success flag, with nothing to say which day it belongs to. A screen showing a week of steps has to chain the requests itself and remember which answer is which, and a failed day is hard to place. Let a caller ask for several days in one request and get one result per day, in the order given, each with its date. Single-day requests and their listeners must behave as before. An empty list, or a request made while another step query runs, is refused.

The step count side of this service is built around one date. `QueryStepCountForDateTimestamp` takes a single `long` and returns a `bool`, and the answer comes back later through `OnStepCountCompleted`, which carries a string and a success flag. Neither the signature nor the event says which day was asked about. The string may hold a date when the query succeeds, but that depends on the native side and would have to be checked. For an error I would not count on it.

Callers who want a week therefore have to chain the calls, and the callback makes that awkward. In case 1 the listeners run first and `_isStepCountInProgress` is cleared only afterwards. A listener that asks for the next day straight from its handler does so while the flag is still true, and the guard on that flag probably turns it away. The caller then has to wait for a later frame, which is bookkeeping every screen would repeat.

Take two days, 1700006400 and 1700092800. Today the caller asks for the first, gets a string and a flag through `OnStepCountCompleted`, and has to remember that this was 1700006400. If its handler asks for 1700092800 at once, `_isStepCountInProgress` is still true at that moment. With the new method the caller passes both values in one array and receives two notifications, the first with 1700006400 and the second with 1700092800, each with its own text and success flag.

I keep the native interface as it is. It answers one date per call, and its callback is told apart only by `callbackType`, so two step queries in flight at once could not be matched to their dates. Running them one after another avoids that question: the date at the head of a queue is always the one being asked about. An alternative is a native call that takes a range, but that needs work outside this class and a new result format, which is far more than the need justifies.

The results of a multi-day request go to a new event, `OnStepCountForDateCompleted`, and not to `OnStepCountCompleted`. A listener that shows today's steps presumably treats whatever arrives on the old event as today's figure. Sending seven days through it would overwrite that figure with older ones. Changing the old event's signature to add a date would break its subscribers. With a separate event, case 1 only has to look at the queue: if it holds dates, the answer belongs to the multi-day request, and if it is empty, the existing three lines run exactly as they do now.

That test is only sound if the queue is never filled while a single query is in flight. `QueryStepCountForDateTimestamps` checks `_isStepCountInProgress` before it enqueues anything and sets the flag before the first native step query, so the two kinds of request share one guard. The flag stays true between days, because `CompletePendingStepCount` sets it to whether more dates remain. A single query that honours the same flag cannot slip in halfway through.

The order inside `CompletePendingStepCount` matters. It takes the finished date off the queue, updates the flag, notifies listeners, and only then starts the next day. Starting the next query before notifying could put results out of order if the native side ever answered synchronously. For the last day the flag is already false when listeners run, so a handler can begin a fresh request from there. That is why I work out `hasNext` before the notification and do not read the queue again to decide: a new request made in the handler may have refilled it.

A failed day does not stop the rest. Its error text and a false flag go out with its date, and the next date is then queried. If access is missing altogether, the caller will probably see one failure per day, which is easy to interpret and keeps the promise of one result per date. A listener that throws is caught by `SafeInvokeEvent`, so the remaining days still run.

An empty or null array needs its own check. Without it, an empty array would set the flag and then fail on `Peek`, leaving the flag set with nothing in flight to clear it. I log a warning and return false before any state changes. Repeated dates are left alone; each is queried and reported, so results still match the input position by position. If the native side never answers for a day, the days after it wait as well, just as a lone query would leave the flag set.

A test should pin down that two dates give two notifications in input order with the right dates, and that a failure on the first still leads to the second. It should also check that `OnStepCountCompleted` stays silent during a multi-day request and still fires when the queue is empty, that a second request is refused while one runs, and that one started from the last handler is accepted. Since the native calls are only compiled for iOS devices, this probably means feeding the callback by hand or checking on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,6 +12,8 @@
 
 	public static event Action<string, bool> OnStepCountCompleted;
 
+	public static event Action<long, string, bool> OnStepCountForDateCompleted;
+
 	public static event Action<string, bool> OnSleepSamplesCompleted;
 
 #if UNITY_IOS && !UNITY_EDITOR
@@ -65,6 +68,11 @@
 				HealthKitService._isAuthorizationInProgress = false;
 				return;
 			case 1:
+				if (HealthKitService._pendingStepCountDates.Count > 0)
+				{
+					HealthKitService.CompletePendingStepCount(resultJsonOrErrorJson, success, text);
+					return;
+				}
 				HealthKitService.SafeInvokeEvent(HealthKitService.OnStepCountCompleted, resultJsonOrErrorJson, success, text);
 				HealthKitService._isStepCountInProgress = false;
 				return;
@@ -172,6 +180,62 @@
 		return flag;
 	}
 
+	private static void CompletePendingStepCount(string resultJsonOrErrorJson, bool success, string operationName)
+	{
+		long date = HealthKitService._pendingStepCountDates.Dequeue();
+		bool hasNext = HealthKitService._pendingStepCountDates.Count > 0;
+		HealthKitService._isStepCountInProgress = hasNext;
+		HealthKitService.SafeInvokeEvent(delegate(string result, bool succeeded)
+		{
+			if (HealthKitService.OnStepCountForDateCompleted != null)
+			{
+				HealthKitService.OnStepCountForDateCompleted(date, result, succeeded);
+			}
+		}, resultJsonOrErrorJson, success, operationName);
+		if (hasNext)
+		{
+			HealthKitService.queryStepCountForDateTimestamp((double)HealthKitService._pendingStepCountDates.Peek());
+		}
+	}
+
+	public static bool QueryStepCountForDateTimestamps(long[] dateTimestampsSeconds)
+	{
+		bool flag = false;
+		try
+		{
+			if (dateTimestampsSeconds == null || dateTimestampsSeconds.Length == 0)
+			{
+				Debug.LogWarning("[Health] 没有需要查询步数的日期。");
+			}
+			else if (!HealthKitService.IsValid())
+			{
+				Debug.LogWarning("[Health] 设备不支持：healthKit");
+			}
+			else if (HealthKitService._isStepCountInProgress)
+			{
+				Debug.LogWarning("[Health] 已有步数查询正在进行。");
+			}
+			else
+			{
+#if UNITY_IOS && !UNITY_EDITOR
+				HealthKitService.healthKit_setNativeCallback(HealthKitService._healthKitCallbackInstance);
+#endif
+				HealthKitService._isStepCountInProgress = true;
+				foreach (long num in dateTimestampsSeconds)
+				{
+					HealthKitService._pendingStepCountDates.Enqueue(num);
+				}
+				HealthKitService.queryStepCountForDateTimestamp((double)HealthKitService._pendingStepCountDates.Peek());
+				flag = true;
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.Message);
+		}
+		return flag;
+	}
+
 	public static bool QueryStepCountForDateTimestamp(long dateTimestampSeconds)
 	{
 		bool flag;
@@ -264,6 +328,9 @@
 
 	private static bool _isSleepSamplesInProgress = false;
 
+	// 队首为正在查询的日期
+	private static readonly Queue<long> _pendingStepCountDates = new Queue<long>();
+
 	private static SynchronizationContext _mainThreadContext = null;
 
 	private static readonly object _handlerLock = new object();
